The tag update routine trims the same tag text over and over, once for the stored value, again for each lookup and pattern, and again for every article tag it compares. It also builds a full new tag object for every tag even when it only needs an existing row. Tidy this so each tag's text is settled once. Results, stored values and returned counts must not change.

The main Update walks each item that WebHelper.GetList returns. For every non-empty item it first builds a fresh NorteNor_xBlog_Tags and sets its ModuleId, PortalId and ContentText. Only then does it query for an existing row. When a row exists, that fresh object is discarded by item = list[0], so its three assignments serve only the insert branch. The text TagItem.Trim() is computed in six places: for ContentText, for the existence filter, for the three Tags patterns in q2, and inside the innermost loop. The innermost loop trims it again for every tag of every candidate article. The copies all have to agree, and a reader has to check that they do.

I want to trim once into a local tagText at the top of the loop body and use it everywhere the trimmed form is meant. The untrimmed TagItem stays only where the raw input is wanted on purpose, which is Description on insert. The new-object setup moves into the totalCount == 0 branch where it is actually used. The existing-row path declares its item directly from list[0]. The two item variables then live in sibling blocks, which C# allows. I considered pulling the whole article recount into its own helper method. That would move about forty lines to a new place for little gain, and it would split the explanatory comments from the query they describe. Merging the FindCount and FindAll calls on q would also simplify things, but it changes which queries run, so it is not a pure tidy-up.

Behaviour must stay identical. The guard is still string.IsNullOrEmpty on the raw item, so an item of spaces still passes, and tagText becomes empty exactly as TagItem.Trim() did before. The comment describing that case stays true. Description is still assigned the untrimmed TagItem. The existence filter and the LIKE patterns receive the same strings as before. The per-article comparison still trims articleTag and compares case-insensitively. In the existing-row branch, item.QuoteCount, Update and Delete act on list[0] as before, because the later lines sit in the same block as the new declaration.

Take an item " News " with module 5 and portal 0. Today ContentText is set to "News", the existence filter uses "News", the patterns are ",News", "News," and an equality on "News", and Description becomes " News " if the tag is inserted. With tagText the same values reach the same places: "News" for the stored text, the filter and all three patterns, and " News " for Description. An article whose Tags are "news,Other" still counts once for it. Only the repeated Trim calls and the throwaway object go away.

A test should pin down a few cases. An item with surrounding spaces is stored trimmed but described untrimmed. An existing tag is recounted and updated rather than duplicated. A tag no article uses any more is deleted. The returned rsInt is unchanged for a mixed input such as "a,b" where a is new and b is still in use.

@@ -229,20 +229,23 @@
                 // stored and searched as empty text after Trim.
                 if (!string.IsNullOrEmpty(TagItem))
                 {
-                    var item = new NorteNor_xBlog_Tags();
-                    item.ModuleId = ModuleId;
-                    item.PortalId = PortalId;
-                    item.ContentText = TagItem.Trim();
+                    // Trimmed once; this is the text stored as ContentText and matched against
+                    // tag rows and article tags below.
+                    string tagText = TagItem.Trim();
                     // The existence check filters on module, portal and the trimmed text, so the
                     // same text in another module or portal is a separate row.
                     var q = new QueryParam();
                     q.Where.Add(new SearchParam(NorteNor_xBlog_Tags._.ModuleId, ModuleId, SearchType.Equal));
                     q.Where.Add(new SearchParam(NorteNor_xBlog_Tags._.PortalId, PortalId, SearchType.Equal));
-                    q.Where.Add(new SearchParam(NorteNor_xBlog_Tags._.ContentText, TagItem.Trim(), SearchType.Equal));
+                    q.Where.Add(new SearchParam(NorteNor_xBlog_Tags._.ContentText, tagText, SearchType.Equal));
                     int totalCount = FindCount(q);
                     if (totalCount == 0)
                     {
                         // A new tag is stored with QuoteCount 1 without looking at any article.
+                        var item = new NorteNor_xBlog_Tags();
+                        item.ModuleId = ModuleId;
+                        item.PortalId = PortalId;
+                        item.ContentText = tagText;
                         item.Description = TagItem;
                         item.QuoteCount = 1;
                         if (item.Insert() > 0)
@@ -271,11 +274,11 @@
                                 q2.WhereSql.Append(" AND ");
                             }
                             q2.WhereSql.Append(" ( ");
-                            q2.WhereSql.Append(new SearchParam(NorteNor_xBlog_Articles._.Tags, string.Format(",{0}", TagItem.Trim()), SearchType.Like).ToSql()).Append(" OR ");
-                            q2.WhereSql.Append(new SearchParam(NorteNor_xBlog_Articles._.Tags, string.Format("{0},", TagItem.Trim()), SearchType.Like).ToSql()).Append(" OR ");
-                            q2.WhereSql.Append(new SearchParam(NorteNor_xBlog_Articles._.Tags, TagItem.Trim(), SearchType.Equal).ToSql());
+                            q2.WhereSql.Append(new SearchParam(NorteNor_xBlog_Articles._.Tags, string.Format(",{0}", tagText), SearchType.Like).ToSql()).Append(" OR ");
+                            q2.WhereSql.Append(new SearchParam(NorteNor_xBlog_Articles._.Tags, string.Format("{0},", tagText), SearchType.Like).ToSql()).Append(" OR ");
+                            q2.WhereSql.Append(new SearchParam(NorteNor_xBlog_Articles._.Tags, tagText, SearchType.Equal).ToSql());
                             q2.WhereSql.Append(" ) ");
-                            item = list[0];
+                            var item = list[0];
                             // QuoteCount is recomputed from the articles rather than incremented,
                             // so calling this repeatedly for the same tags gives the same count.
                             // The LIKE tests also match longer tags that start or end with this
@@ -299,7 +302,7 @@
                                             // in full, ignoring case, so an article with Tags
                                             // "ab,c" is not counted for the tag "b"; break stops
                                             // one article from counting twice.
-                                            if (articleTag != null && string.Equals(articleTag.Trim(), TagItem.Trim(), StringComparison.OrdinalIgnoreCase))
+                                            if (articleTag != null && string.Equals(articleTag.Trim(), tagText, StringComparison.OrdinalIgnoreCase))
                                             {
                                                 quoteCount++;
                                                 break;
